The folder map treats store entry ids as case-sensitive text, even though the same store can reach it spelled in different letter case. A folder's store_entryid, the current store passed in, and the keys of the open-store map may come from different places. When they differ only in case, one store gets two separate folder lists. A lookup with the other spelling finds nothing, and pruning can throw away folders of a store that is actually open. Store ids should match regardless of letter case everywhere in this map. Server names should keep matching as they do today.

The map is a dictionary keyed by a Tuple of server display name and store entry id. The field comment relies on Tuple comparing by value. It does, but ordinally, so "0000ABCD" and "0000abcd" are two different stores as far as this class is concerned. Everything in the class routes through that key. Add finds or creates a list for it. GetMappedFolderListsForStore does a TryGetValue on a freshly built Tuple. UpdateMappedFoldersForAllStores walks the keys and asks the open-store dictionary about key.Item2.

The class is already inconsistent about this. Inside Add, duplicate folders are found by comparing folder_entryid and folder_id with StringComparison.OrdinalIgnoreCase. So whoever wrote it expected entry ids to arrive in mixed case. Store entry ids are the same kind of identifier, and they come from several sources: the folder's own store_entryid, the sCurrentStore argument of AddToPrimaryStore and of the lookup, and the keys of stStoreUsers. Nothing guarantees those sources agree on case.

Take one example. AddMappedFoldersToStores receives a folder whose store_entryid is "0000ABCD" on server "S1", so it lands under ("S1", "0000ABCD"). A later call to GetMappedFolderListsForStore("S1", "0000abcd") builds a Tuple that is not equal to the stored one. It returns null, and the caller behaves as if the store had no linked folders.

The same split breaks pruning. Suppose stStoreUsers is an ordinary dictionary with the default comparer, holding "0000abcd". For the key ("S1", "0000ABCD"), ContainsKey(key.Item2) is false. Unless the other-users list happens to know that spelling, the whole list is removed even though the store is open. AddToPrimaryStore has the same weakness in the other direction. A folder whose store is open but spelled differently is treated as belonging to a store that is not open, and it is filed under sCurrentStore instead of its own store.

I fix the key first, because every path goes through it. I give the dictionary a private comparer for Tuple<string, string>. It compares Item1 ordinally, as today, so server display names behave exactly as before. It compares Item2 with OrdinalIgnoreCase. The hash must agree with that equality, so Item2 is hashed with StringComparer.OrdinalIgnoreCase. Tuple today accepts null items and hashes them without complaint, and a null sCurrentStore can reach Add, so both halves of the hash treat null as 0 instead of calling a comparer that would throw. With this comparer, Add and GetMappedFolderListsForStore need no change of logic at all. Only their comments should say that the store part matches regardless of case.

I considered lower-casing store ids before they go into the key. That would also merge the lists, but the stored key.Item2 would then be rewritten. That same value is later handed to IsThisStoreInOtherUsers, whose matching rules are defined elsewhere and probably mirror what callers originally passed. With a comparer, the key keeps the spelling of the first folder added for that store, and no id is altered.

The second half is the open-store check. stStoreUsers belongs to the caller, and I cannot rely on its comparer. I add a small static helper. It returns false for a null map, as the current "?.ContainsKey(...) == true" pattern does. Otherwise it tries ContainsKey first, so a dictionary that already ignores case, or an exact match, costs nothing extra. Then it falls back to scanning Keys with OrdinalIgnoreCase. AddToPrimaryStore keeps its own IsNullOrEmpty guard on folder.store_entryid in front of the helper. UpdateMappedFoldersForAllStores calls the helper in place of its ContainsKey. The other-users half of that condition stays as it is, and I note that its case handling still has to be checked. ContainsKey is still called with the same argument as before, so a null key.Item2 behaves as it does now rather than being quietly hidden.

Edge cases follow from this. Two folders with store ids "0000ABCD" and "0000abcd" now share one list. Add's existing duplicate test then collapses them if their folder_entryid and folder_id also match ignoring case, which is what "kept, once" in the class summary promises. Keys that differ in server name only by case remain separate, because I deliberately left Item1 ordinal. The returned arrays are still fresh copies. A missing pair still yields null rather than an empty array, and the order of folders within a list is unchanged.

Under the new lines, the first example gives a different result. The lookup for ("S1", "0000abcd") finds the list stored under ("S1", "0000ABCD") and returns its folders. In the pruning example, the helper finds "0000abcd" in stStoreUsers through the ignore-case scan, so the key survives.

A test should pin several things down. A folder added under one case must be returned by a lookup in the other case. Two adds that differ only in store-id case must produce a single list with the duplicate folder stored once. Pruning must keep a key whose store appears in a case-sensitive stStoreUsers with different case. A different server name with the same store id must still give null. A null stStoreUsers must still make AddToPrimaryStore file everything under sCurrentStore.

@@ -18,10 +18,11 @@
     public class MappedFoldersMailboxDictionary : IMappedFoldersMailboxDictionary
     {
         /// <summary>
-        /// Item1 is the server's display name and Item2 the store entry id; Tuple compares by
-        /// value, so the same pair always finds the same list.
+        /// Item1 is the server's display name and Item2 the store entry id. The server name is
+        /// compared exactly and the store entry id ignoring case (see StoreKeyComparer), so the
+        /// same server and store always find the same list, however the store id is spelled.
         /// </summary>
-        private readonly Dictionary<Tuple<string, string>, List<IWFilingFolder>> _mapLinkedFolderLists = new Dictionary<Tuple<string, string>, List<IWFilingFolder>>();
+        private readonly Dictionary<Tuple<string, string>, List<IWFilingFolder>> _mapLinkedFolderLists = new Dictionary<Tuple<string, string>, List<IWFilingFolder>>(new StoreKeyComparer());
 
         public static IMappedFoldersMailboxDictionary GetInstance()
         {
@@ -33,9 +34,9 @@
         {
             foreach (IWFilingFolder folder in MappedFoldersMailbox.GetFilingFoldersArrayFromIWObjects(mappedFolders))
             {
-                // The == true treats a null map as no open stores, so a folder with no store id or
-                // a store not open here goes under sCurrentStore.
-                bool bOpenStore = !string.IsNullOrEmpty(folder.store_entryid) && stStoreUsers?.ContainsKey(folder.store_entryid) == true;
+                // A null map counts as no open stores, so a folder with no store id or a store not
+                // open here (matched ignoring case) goes under sCurrentStore.
+                bool bOpenStore = !string.IsNullOrEmpty(folder.store_entryid) && IsOpenStore(stStoreUsers, folder.store_entryid);
                 Add(server.Display_name, bOpenStore ? folder.store_entryid : sCurrentStore, folder);
             }
         }
@@ -60,8 +61,8 @@
             foreach (var key in _mapLinkedFolderLists.Keys.ToList())
             {
                 // A key is kept if either source names its store; a null source counts as not
-                // naming it.
-                if (stStoreUsers?.ContainsKey(key.Item2) != true && oOtherUsersStoreList?.IsThisStoreInOtherUsers(key.Item2) != true)
+                // naming it, and the open stores are matched ignoring case.
+                if (!IsOpenStore(stStoreUsers, key.Item2) && oOtherUsersStoreList?.IsThisStoreInOtherUsers(key.Item2) != true)
                 {
                     _mapLinkedFolderLists.Remove(key);
                 }
@@ -71,12 +72,13 @@
         public IWFilingFolder[] GetMappedFolderListsForStore(string sServerName, string sCurrentStore)
         {
             // Returns null, not an empty array, when the pair has no list; otherwise a new array,
-            // so callers cannot change the stored list.
+            // so callers cannot change the stored list. The store id matches ignoring case.
             return _mapLinkedFolderLists.TryGetValue(Tuple.Create(sServerName, sCurrentStore), out List<IWFilingFolder> folders) ? folders.ToArray() : null;
         }
 
         private void Add(string sServerName, string sStore, IWFilingFolder folder)
         {
+            // Store ids that differ only in case share one list through the key comparer.
             var key = Tuple.Create(sServerName, sStore);
             if (!_mapLinkedFolderLists.TryGetValue(key, out List<IWFilingFolder> folders))
             {
@@ -90,5 +92,43 @@
                 folders.Add(folder);
             }
         }
+
+        /// <summary>Whether the store is among the open stores, ignoring case whatever comparer the map uses.</summary>
+        private static bool IsOpenStore(Dictionary<string, string> stStoreUsers, string sStore)
+        {
+            if (stStoreUsers == null)
+            {
+                return false;
+            }
+            // ContainsKey covers exact matches and maps that already ignore case; the scan catches
+            // ids that differ only in case.
+            return stStoreUsers.ContainsKey(sStore)
+                || stStoreUsers.Keys.Any(k => string.Equals(k, sStore, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Compares the server name exactly and the store entry id ignoring case.</summary>
+        private sealed class StoreKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return string.Equals(x.Item1, y.Item1, StringComparison.Ordinal)
+                    && string.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, string> obj)
+            {
+                int iServerHash = obj.Item1 == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Item1);
+                int iStoreHash = obj.Item2 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
+                return unchecked(iServerHash * 31 + iStoreHash);
+            }
+        }
     }
 }
